The arena round result window handles bad input poorly. If a label is missing from the layout, setup dies without saying which one. Round 0 leaves the previous round's texts and countdown in place, an unknown round keeps the old title, and an unknown result just goes blank. A broken countdown text stops the window from closing itself.

Each of these should leave a log message naming the culprit. Missing labels should not block the others, round 0 should show an empty window with no countdown, an unknown round should have a blank title, and an unusable countdown text should fall back to the bare number.

This window takes a server message and turns it into a handful of labels and a timer. Every weakness I see is a place where something unexpected arrives and the code either throws without context or carries on showing something untrue. I want each case to be named in the log and to cost the player as little of the window as possible.

The lookup comes first. Each label is fetched by chaining GetComponent straight onto FindChild, so a renamed or deleted child gives a null reference exception that mentions no path. With six lookups in that stretch, whoever reads the log has to work out which one failed. Worse, bInit is already true when the lookups start, so a failure halfway leaves the remaining label fields null, and the next use of one of them throws again, far from the real cause.

I considered setting bInit only after all lookups succeed. That would at most repeat the same failure, because a layout does not repair itself between two opens. It is more useful to look up every label independently, report each missing path once during setup, and let the window run with what it has. The message also says whether the child is absent or merely lacks a UILabel, since those two are fixed in different ways.

That choice means a label field can legitimately be null afterwards, so every write to a label has to tolerate it. I prefer one small method that skips a null label over a check at each assignment. If Round2/lab is absent, today the loop throws at i equal to 1 and round 3 is never looked up. With the new behaviour round[1] stays null, one error names Round2/lab, and the other five labels are filled normally.

Next is round 0. SetData returns at once, and its own comment says that no label or timer field is touched. On a window that has been shown before, this means the old title, results and countdown remain, and bTimeGo may still be true from the earlier round. The player then sees a finished round presented as the current one. Clearing the texts and stopping the timer is the honest state, with a warning that there was no result to show.

I do not hide the window for round 0, although that is tempting. SetData probably runs as part of opening, and closing from inside that step could upset whatever tracks open windows; MyKFBattleFieldInfo does ask the UIManager whether this window exists. Staying open also matches the present behaviour on a first open with round 0. The one visible difference is that a leftover countdown no longer closes the window, which is right, because it belonged to another round.

The title has a similar fault. Only cases 1, 2 and 3 assign labNum.text, so any other non-zero round keeps whatever was there. Suppose the window showed round 2 and the next message carries round 4. Today the title is still the string for 532040, sitting above results from a different message. Under the new behaviour the title starts as an empty string, none of the three cases replaces it, the log says the round is unknown and gives the value 4, and the label is blank. The results below are still filled, because they are read independently of the title.

Result codes are the quietest case. GetResultStr documents that anything except 1, 2 and 3 becomes an empty string, and nothing distinguishes a round that has no result from a value the client does not understand. I keep the blank text for both, since there is no sensible wording to invent. Zero stays silent, because it most likely means the round is undecided and would otherwise produce a warning in ordinary play. Every other value gets a warning.

For that warning to help, it has to say where the value came from, as four fields pass through the same method. I therefore let the caller supply the field name. With roundresult2 equal to 7, both versions leave that label blank, but the new one also logs result 7 together with roundresult2. The method is private, so changing its parameters affects only the four calls in SetData, and the colour argument keeps its meaning and default.

The countdown text is the failure with the largest effect. SetData formats string 532052 before it sets useTime and bTimeGo. If that text has a malformed placeholder, string.Format throws and the timer is never started. Take remaintime 5, fewer than two wins and a text ending in an unclosed brace: today the open ends in an exception, and on a fresh window no countdown runs, so it does not close by itself. With the fallback, the label reads 5 and then counts down through 1, and the window hides at zero.

FixedUpdate has the same ordering problem in another form. It formats the text first and only then checks whether CountDownTime has reached zero, so a formatting failure on the last tick would prevent Hide from being reached. Formatting a value that is cleared straight away is pointless anyway. I check for zero first and write the number only when time remains. For a good text nothing changes on screen: a value of 2 ticks to 1 and is shown, then 1 ticks to 0, the label is cleared and Hide runs.

Both places should share one method for writing the countdown, so the fallback cannot differ between them. I catch broadly there, but only around string.Format, because a null text raises a different exception type from a malformed one and both deserve the same treatment. Fetching the string stays outside the try, so a fault in the data manager is not mislabelled. Since the method runs every second, a flag limits the error to one report per window instance. An empty text still formats to an empty label, as it does now.

I use Debug.LogError for the layout and text faults, which are mistakes in shipped assets, and Debug.LogWarning for odd message values, which may only mean that server and client disagree. The comments describing round 0, the title and the blank result have to change along with the behaviour, as they would otherwise describe the old rules. The win count and the rule that two wins suppress the countdown are left alone; neither is an error path.

A test should pin down round 0 after a running countdown: all texts empty and no later Hide from the old timer. It should also cover round 4 after round 2 with a blank title and filled results, a result of 7 against a result of 0 where only the first is reported, and a malformed countdown text with remaintime 2 that shows 2, then 1, then hides with a single error logged. A layout lacking one label should complete setup and fill the rest. Valid rounds 1 to 3 with results 0 to 3 should produce the same texts as before and no log output.

@@ -23,6 +23,7 @@
     int CountDownTime = 0;
     float useTime = 1;
     bool bTimeGo = false;
+    bool bTimeTextErr = false;
 
     //func
     void Init()
@@ -33,14 +34,30 @@
         }
         bInit = true;
 
-        labNum = transform.FindChild("labNum").GetComponent<UILabel>();
-        labResult = transform.FindChild("labResult").GetComponent<UILabel>();
-        labTime = transform.FindChild("labTime").GetComponent<UILabel>();
+        labNum = FindLabel("labNum");
+        labResult = FindLabel("labResult");
+        labTime = FindLabel("labTime");
 
         for (int i = 0; i < 3; i++)
         {
-            round[i] = transform.FindChild("Round" + (i+1).ToString() + "/lab").GetComponent<UILabel>();
-        }
+            round[i] = FindLabel("Round" + (i+1).ToString() + "/lab");
+        }
+    }
+
+    /// <summary>
+    /// Gets the label under path. A missing one is reported by its path and comes back as null,
+    /// which SetLabelText skips.
+    /// </summary>
+    UILabel FindLabel(string path)
+    {
+        Transform child = transform.FindChild(path);
+        UILabel label = child == null ? null : child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("UIKfBattleFRound: '" + path + "' " + (child == null ? "is missing" : "has no UILabel") + ", its text is not shown");
+        }
+
+        return label;
     }
 
     public override void InitUI()
@@ -57,36 +74,69 @@
         SetData();
     }
 
+    // A label that Init could not find is skipped, so the others are still filled.
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Empties every label and stops the countdown.
+    /// </summary>
+    void ClearData()
+    {
+        SetLabelText(labNum, string.Empty);
+        SetLabelText(labResult, string.Empty);
+        SetLabelText(labTime, string.Empty);
+        for (int i = 0; i < round.Length; i++)
+        {
+            SetLabelText(round[i], string.Empty);
+        }
+
+        CountDownTime = 0;
+        bTimeGo = false;
+    }
+
     void SetData()
     {
         MSGS2C_MSERVERARENA_ROUNDRESULT msg = MyKFBattleFieldInfo.CurrRound;
 
-        // Round 0 returns before any label or timer field is touched.
+        // Round 0 has nothing to show, so texts and countdown of an earlier round are removed.
         if(msg.round == 0)
         {
+            Debug.LogWarning("UIKfBattleFRound: no round result to show, round is 0");
+            ClearData();
             return;
         }
 
-        // Only rounds 1 to 3 set the title; any other non-zero round keeps the previous title
-        // text.
+        // Only rounds 1 to 3 have a title; any other non-zero round is reported and leaves the
+        // title blank.
+        string title = string.Empty;
         switch (msg.round)
         { 
             case 1:
-                labNum.text = UnitySingleton<DataManager>.Instance.GetString(532039);
+                title = UnitySingleton<DataManager>.Instance.GetString(532039);
                 break;
             case 2:
-                labNum.text = UnitySingleton<DataManager>.Instance.GetString(532040);
+                title = UnitySingleton<DataManager>.Instance.GetString(532040);
                 break;
             case 3:
-                labNum.text = UnitySingleton<DataManager>.Instance.GetString(532041);
-                break;
-        }
-
-        labResult.text = GetResultStr(msg.CurrResult);
-
-        round[0].text = GetResultStr(msg.roundresult1,1);
-        round[1].text = GetResultStr(msg.roundresult2,1);
-        round[2].text = GetResultStr(msg.roundresult3,1);
+                title = UnitySingleton<DataManager>.Instance.GetString(532041);
+                break;
+            default:
+                Debug.LogWarning("UIKfBattleFRound: unknown round " + msg.round + ", title left blank");
+                break;
+        }
+
+        SetLabelText(labNum, title);
+        SetLabelText(labResult, GetResultStr(msg.CurrResult, "CurrResult"));
+
+        SetLabelText(round[0], GetResultStr(msg.roundresult1, "roundresult1", 1));
+        SetLabelText(round[1], GetResultStr(msg.roundresult2, "roundresult2", 1));
+        SetLabelText(round[2], GetResultStr(msg.roundresult3, "roundresult3", 1));
 
         // Counts rounds whose result is 1, the value that GetResultStr colors green.
         int winnum = 0;
@@ -109,12 +159,12 @@
         CountDownTime = winnum >= 2 ? 0 : msg.remaintime;
         if (CountDownTime <= 0)
         {
-            labTime.text = string.Empty;
+            SetLabelText(labTime, string.Empty);
             bTimeGo = false;
         }
         else
         {
-            labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532052), CountDownTime);
+            ShowCountDown();
             useTime = 1;
             bTimeGo = true;
         }
@@ -122,9 +172,10 @@
 
     /// <summary>
     /// Maps 1, 2 and 3 to their result strings, and needColor 1 wraps them in green, gray or blue.
-    /// Any other result gives an empty string, so that round's label is blank.
-    /// </summary>
-    string GetResultStr(int result, int needColor = 0)
+    /// Any other result gives an empty string, so its label is blank. Unless it is 0, it is also
+    /// reported together with field, the name of the message field it came from.
+    /// </summary>
+    string GetResultStr(int result, string field, int needColor = 0)
     {
         string ret = string.Empty;
 
@@ -151,9 +202,41 @@
                     ret = MyColor.GetColor(ret, EMyColor.Blue);
                 }
                 break;
+            case 0:
+                // Taken as no result yet, so blank is right and nothing is reported.
+                break;
+            default:
+                Debug.LogWarning("UIKfBattleFRound: unknown result " + result + " in " + field + ", shown as blank");
+                break;
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds into labTime. If the countdown text cannot be formatted, the
+    /// bare number is shown, so the timer goes on and still hides the window at zero.
+    /// </summary>
+    void ShowCountDown()
+    {
+        string format = UnitySingleton<DataManager>.Instance.GetString(532052);
+        string text = CountDownTime.ToString();
+
+        try
+        {
+            text = string.Format(format, CountDownTime);
+        }
+        catch (System.Exception e)
+        {
+            // This runs every second, so the broken text is reported only once.
+            if (!bTimeTextErr)
+            {
+                bTimeTextErr = true;
+                Debug.LogError("UIKfBattleFRound: countdown text 532052 cannot be formatted: " + e.Message);
+            }
+        }
+
+        SetLabelText(labTime, text);
     }
 
     void FixedUpdate()
@@ -167,13 +250,16 @@
             {
                 CountDownTime--;
                 useTime = 1;
-                labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532052), CountDownTime);
                 if (CountDownTime <= 0)
                 {
-                    labTime.text = string.Empty;
+                    SetLabelText(labTime, string.Empty);
                     bTimeGo = false;
                     Hide();
                 }
+                else
+                {
+                    ShowCountDown();
+                }
             }
         }
     }
